A role's JSON can describe its models, animations and AI, but not its actions. The role action list starts empty and the constructor never fills it, so those settings have no home in the role description. Let a role carry an optional "role_action" array, with keys named after the existing action settings, loaded in file order. Distances, speeds and times should use the same raw units as the "ai" section, while stiff_time and damage_percent stay as written. Only id and action_sequence are mandatory. Roles without the array must load exactly as they do now.

The header comment states the gap plainly: the constructor walks the "model" and "animation" arrays, reads one "ai" object, and leaves the skill and role action lists empty. RoleActionData already has a rich set of fields for timing, effects, ranges and stiffness, yet nothing in the constructor connects them to the role's JSON. Anyone who wants an action on a role has to build the object somewhere else.

What I want is for the role description to be able to hold actions the same way it holds animations. The natural key is "role_action", matching the list it fills, and the natural keys inside each entry are the field names themselves, because "attack_cd", "jump_speed" and the other AI keys already mirror their fields. That leaves nothing to look up when somebody writes an entry by hand.

The array has to be optional. DataMgr builds a role by passing one of its stored JSON objects straight to this constructor, and existing role descriptions probably have no such key. So I look the key up once, and only loop when the result is not null. This relies on the JSONObject string indexer giving null for an absent key, which I believe it does, but it is worth confirming first, because every existing role takes that path.

Units matter more than anything else here. The constructor's comment says distances and speeds are divided by 100 and times by 1000, and the neighbouring lines do just that for jump_time, jump_speed, down_speed and warning_distance. If actions used different units, one role description would mean two things by the number 150. I therefore keep the same two divisors for every action distance, speed and time that is stored as a float or a Vector2.

Two values deliberately stay outside that rule. stiff_time is an int, so dividing 300 by 1000 and truncating would give 0 and lose the setting entirely. It is kept exactly as written, and a comment on the field says so, since it sits among times that are converted. damage_percent is also kept raw, because its name already states the unit: 120 should read back as 120. attack_cd is a precedent for a field that is left unscaled.

Take a role whose "role_action" array has one entry with id 3, action_sequence 1, time [200, 450], range [150, 80], stiff_time 300 and damage_percent 120. Under the present lines the constructor goes from the animation loop directly to "ai", never looks at the array, and the action list ends up empty. Under the new lines the list holds one action with id 3 and action_sequence 1, time of 0.2 and 0.45, range of 1.5 and 0.8, stiff_time of 300 and damage_percent of 120.

Now take a role with no "role_action" key. Today the list is empty after construction, and afterwards it still is, because the null check skips the loop. The "ai" object is read next by the same statements as before, so its values come out the same.

Within an entry, most keys should be optional too. An action that only shakes the screen has no reason to spell out sounds, inertia and a camera. Missing numbers become 0, missing vectors become the zero vector and missing strings become null, which are the values a freshly created action has in those fields anyway. One consequence needs care: an entry that omits speed gets 0, not some normal speed, so authors should write 100 when they mean 1. I prefer that to inventing a default that the type itself does not have.

The exceptions are id and action_sequence. An action without them cannot sensibly be referred to or placed in order, so I read them directly, the way the "ai" keys are read, and a missing one fails during loading. Silently giving such an entry id 0 would hide the mistake until something looks the action up.

effect_id is the one field where I depart from the type's own default. It is an array, and whoever consumes it probably loops over it, so an entry without effects gets an empty array instead of null. The comment on the field limits that promise to actions read from JSON, since an action created elsewhere still starts with null there.

I considered writing the reads inline in the constructor, in the style of the AI block. With roughly thirty fields, nearly all optional, that would mean a null check around each one and would bury the rest of the constructor. A private method that builds one action, plus small readers for floats, ints, strings, vectors and int arrays, keeps each field to a single line with its divisor beside it. Giving RoleActionData a constructor that takes JSON was another possibility, but it would then need an explicit parameterless one for any code that creates actions directly, and parsing is already RoleData's job.

I do not sort by action_sequence. The list keeps the order of the array, as an ordinary loop with Add does, and the sequence number is stored for whoever needs it. Sorting would guess at a meaning these lines do not establish. I also leave the skill list alone: the header still says it starts empty, and its format is a separate question.

One interaction should be checked elsewhere. If other code appends to the action list after construction, a role that also has the new array will hold both sets, with the JSON ones first. That is probably harmless, because only roles that opt in are affected, but whoever moves actions into the role description should drop the other source for that role at the same time.

A test should pin down four things: a role without the array gives an empty action list and the same AI values; the example above gives the converted numbers, with stiff_time and damage_percent untouched; a sparse entry with just id and action_sequence loads with zeros, null strings and an effect_id of length 0; and two entries written with action_sequence 2 and then 1 come back in that written order. A vector with one number is malformed and I do not soften it, since a half-read range would be harder to notice than a failed load.

@@ -1,8 +1,9 @@
 /*
  * Parses a role's JSON description into model, animation and AI settings. It also declares the
  * types for those settings and for skill action frames. The constructor walks the "model" and
- * "animation" arrays in order, then reads one "ai" object and rescales its raw numbers. The skill
- * and role action lists start empty and are not filled by the constructor.
+ * "animation" arrays in order, then the optional "role_action" array, then reads one "ai" object
+ * and rescales its raw numbers. Role actions use the same scales as "ai". The skill list starts
+ * empty and is not filled by the constructor.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,16 @@
             ad.key = js_animation[i]["key"].str;
             ad.name = js_animation[i]["name"].str;
             animation_data.Add(ad);
+        }
+
+        // "role_action" is optional: a role without it keeps an empty action list.
+        JSONObject js_role_action = json["role_action"];
+        if (js_role_action != null)
+        {
+            for (int i = 0; i < js_role_action.Count; i++)
+            {
+                role_action_data.Add(ParseRoleAction(js_role_action[i]));
+            }
         }
 
         JSONObject js_ai = json["ai"];
@@ -56,6 +67,88 @@
         ai_data.down_speed = (float)js_ai["down_speed"].f / 100;
         ai_data.warning_distance = (float)js_ai["warning_distance"].f / 100;
     }
+
+    private static RoleActionData ParseRoleAction(JSONObject json)
+    {
+        RoleActionData rad = new RoleActionData();
+        // Every action must carry these two; all the keys below may be left out.
+        rad.id = (int)json["id"].n;
+        rad.action_sequence = (int)json["action_sequence"].n;
+
+        // As in "ai", distances and speeds are divided by 100 and times by 1000.
+        rad.time = ReadVector2(json, "time", 1000);
+        rad.pause = ReadFloat(json, "pause", 1000);
+        rad.speed = ReadFloat(json, "speed", 100);
+        rad.fade_shape_duration = ReadFloat(json, "fade_shape_duration", 1000);
+        rad.fade_shape_interval = ReadFloat(json, "fade_shape_interval", 1000);
+        rad.pabody = ReadInt(json, "pabody");
+        rad.effect_id = ReadIntArray(json, "effect_id");
+        rad.hit_effect_id = ReadInt(json, "hit_effect_id");
+        rad.voice = ReadString(json, "voice");
+        rad.hit_sound = ReadString(json, "hit_sound");
+        rad.skill_sound = ReadString(json, "skill_sound");
+
+        rad.behit_animation = ReadString(json, "behit_animation");
+        rad.behit = ReadInt(json, "behit");
+        // Already a percentage, so it is not rescaled.
+        rad.damage_percent = ReadFloat(json, "damage_percent", 1);
+
+        rad.range = ReadVector2(json, "range", 100);
+        rad.target_position = ReadVector2(json, "target_position", 100);
+        rad.target_speed = ReadFloat(json, "target_speed", 100);
+        rad.self_position = ReadVector2(json, "self_position", 100);
+        rad.self_speed = ReadFloat(json, "self_speed", 100);
+
+        rad.screen_shake = ReadVector2(json, "screen_shake", 100);
+        rad.screen_shake_time = ReadFloat(json, "screen_shake_time", 1000);
+        rad.camera = ReadString(json, "camera");
+
+        rad.inertia = ReadVector2(json, "inertia", 100);
+        rad.decay = ReadVector2(json, "decay", 100);
+        rad.stiff_time = ReadInt(json, "stiff_time");
+        rad.stiff_type = ReadInt(json, "stiff_type");
+        rad.behit_shake_offset = ReadFloat(json, "behit_shake_offset", 100);
+        rad.behit_shake_time = ReadFloat(json, "behit_shake_time", 1000);
+
+        rad.buff = ReadInt(json, "buff");
+        return rad;
+    }
+
+    // The readers below return a neutral value when the key is absent.
+    private static float ReadFloat(JSONObject json, string key, float scale)
+    {
+        JSONObject js = json[key];
+        return js == null ? 0f : (float)js.f / scale;
+    }
+
+    private static int ReadInt(JSONObject json, string key)
+    {
+        JSONObject js = json[key];
+        return js == null ? 0 : (int)js.n;
+    }
+
+    private static string ReadString(JSONObject json, string key)
+    {
+        JSONObject js = json[key];
+        return js == null ? null : js.str;
+    }
+
+    private static Vector2 ReadVector2(JSONObject json, string key, float scale)
+    {
+        JSONObject js = json[key];
+        return js == null ? Vector2.zero : new Vector2((float)js[0].f / scale, (float)js[1].f / scale);
+    }
+
+    private static int[] ReadIntArray(JSONObject json, string key)
+    {
+        JSONObject js = json[key];
+        int[] values = new int[js == null ? 0 : js.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = (int)js[i].n;
+        }
+        return values;
+    }
 }
 
 public class ModelData
@@ -104,12 +197,14 @@
     public int id;
     public int action_sequence;
 
+    // Seconds, like pause and the fade_shape values; the JSON holds milliseconds.
     public Vector2 time;
     public float pause;
     public float speed;
     public float fade_shape_duration;
     public float fade_shape_interval;
     public int pabody;
+    // Empty, not null, for an action read from JSON without effects.
     public int[] effect_id;
     public int hit_effect_id;
     public string voice;
@@ -120,6 +215,7 @@
     public int behit;
     public float damage_percent;
 
+    // The JSON holds range, positions and their speeds in hundredths.
     public Vector2 range;
     public Vector2 target_position;
     public float target_speed;
@@ -132,6 +228,7 @@
 
     public Vector2 inertia;
     public Vector2 decay;
+    // Kept exactly as the JSON has it, unlike the float times, which become seconds.
     public int stiff_time;
     public int stiff_type;
     public float behit_shake_offset;
